Merging duplicates is a blind, irreversible step. The user picks a primary contact and the others are deleted. Nothing says beforehand which empty fields of the primary will be filled, from which contact, how many numbers, notes, facts, tasks and links will move, or which contacts will go.

The repository should offer a read-only preview of a merge with the same arguments, and it must match exactly what the merge then does. As part of this, each contact is merged at most once. An id given twice, or one that resolves to the primary itself, is skipped, and the primary is never deleted.

Today MergeContacts does all of its work inside one InTransaction. For each other id it reads the primary and the other contact through ContactTexts and builds the dictionary of fields the primary lacks. It stamps those onto the primary, then for each of number, note, fact, task and link it collects the child uuids and restamps them with the primary's uuid. Finally it calls DeleteLocal on the other contact. Deciding and writing are interleaved, and the order matters: the primary is read again for every other contact, so a field filled by an earlier contact counts as taken for a later one. That is how the first value in the given order wins.

The gap is that none of this can be seen before it happens. The duplicates screen calls FindDuplicateGroups and then MergeContacts with the chosen primary's id and the rest. Nothing lets it show the user what the merge will keep and what it will throw away. Take a group of three. Contact a has an empty job title, b holds "Buyer" and c holds "Manager", with job_title probably among the FieldColumns values. MergeContacts(a, [b, c]) gives a the title "Buyer", silently drops "Manager" and deletes both b and c. If the user had known, they might have picked c as primary or reordered the others.

The obvious shortcut is a preview that runs MergeContacts inside a transaction and rolls it back. I do not want that. The rollback behaviour of InTransaction is not something this part of the class controls, and Stamp may do more than write a row, such as bump revisions or queue sync work. A preview that writes and then undoes is fragile. The other shortcut is a preview that copies the decision logic. That would drift from the real merge the first time either is touched, and a preview that is not exactly the merge is worse than none.

So I split the merge into planning and applying. A private PlanMerge does only reads. It resolves the ids, works out the fields each other contact fills and collects the child uuids per entity. It returns one MergeStep per other contact, in the given order. MergeContacts applies those steps inside its transaction with the same Stamp and DeleteLocal calls as before. The new public PreviewMerge runs the same PlanMerge under _gate and turns the steps into a MergePreview. That preview lists the filled fields, each as a MergeFieldFill naming the column, the value and the id it comes from. It also counts moved rows per entity and lists the ids that would be deleted. Both paths share one plan, so they cannot disagree.

Planning ahead breaks the re-read trick, because nothing is written while the plan is built. Reading the primary again would keep returning the original empty fields, and every other contact would then claim them. Instead PlanMerge reads the primary once and keeps that dictionary as a running state. After each step it writes every filled value back into it. The merged values are already trimmed by ContactTexts, and trimming again is harmless. The first_name and last_name produced by NameSort.SplitDisplayName go in the same way, so a later contact sees them as taken just as a stored row would show them. In the example, after b the running state holds "Buyer" for job_title, so c fills nothing there, exactly as today.

The child uuids also move from write time to plan time. That is safe because the steps only ever point rows at the primary, never at a later other contact. The set of rows belonging to c is the same whether it is read before or after b's rows move. Collecting all uuids before the first Stamp also keeps the property the old comment cared about: no reader is open while writes happen.

Repeated ids need care. Today, if b appears twice, the second pass probably finds nothing, because UuidOf no longer resolves a deleted contact, and the old code skipped such ids. A plan built up front would see b twice, stamp its rows twice and call DeleteLocal twice. So PlanMerge keeps a set of uuids already planned and skips an id whose uuid is already in it. I seed that set with the primary's uuid. The old guard only compared otherId with primaryId as strings. If some other string ever resolves through UuidOf to the primary's uuid, the old loop would restamp the primary's own rows onto itself and then delete the primary. Seeding the set closes that, and I name it in the task because a caller could notice it.

Ordering of writes within a step stays as it was: fields first, then the five entities in the old order, then the delete. The entity order now lives in a MergedEntities array next to CompletenessFields. The moved list is a list of tuples rather than a dictionary, so the order is explicit and does not rest on dictionary enumeration. PreviewMerge uses the same array as its key set, so every entity appears in the counts even when it is zero.

PreviewMerge mirrors the merge's failure mode. RequireUuid throws for an unknown primary id, so a preview of an impossible merge fails the same way the merge would. Ids that do not resolve simply do not appear among the deleted ones. That read is probably fine outside a transaction, since it only resolves an id. The lock is _gate, as in the other read methods. C# lock is reentrant, so any locking done inside UuidOf or ContactTexts does no harm.

The records for the preview are public and sit after the class in the same namespace, because callers in the view models have to name them. MergeStep is a private nested record because only this part of the class uses it. MergeContacts keeps its signature and its void return, so the duplicates view model and the tests still compile and behave as before. The one exception is the repeated or self-resolving id case.

For the example with a as primary, assume b holds "Buyer" and two numbers and c holds "Manager" and one note. Today MergeContacts(a, [b, c]) leaves a with "Buyer", three rows moved and b and c gone, with no way to see it first. With the new lines, PreviewMerge(a, [b, c]) returns fields [job_title "Buyer" from b]. Its counts are number 2, note 1 and zero for fact, task and link, and it lists b and c as deleted. MergeContacts(a, [b, c]) then yields exactly the old end state. Reversing the order to [c, b] gives job_title "Manager" from c in both.

Tests should pin down several things. Preview and merge agree field for field. The first value in order wins across three contacts. A name filled from another contact shows first_name and last_name in the preview. The preview leaves every row untouched, which running FindDuplicateGroups before and after can check. A repeated id is merged once. An unknown primary throws from both methods.

The file header and the MergeContacts comments described the interleaved, re-reading flow. I rewrite them so they state that planning reads first and applying writes afterwards. The explanation of why the first value wins moves into PlanMerge, next to the running state that now causes it.

@@ -1,10 +1,11 @@
 /*
  * Ranks contacts by how complete their profile is, finds groups of likely duplicate contacts and
- * merges a set of contacts into one. The two read methods query under the shared _gate lock and do
- * their scoring, grouping and sorting in memory after the reader is done. MergeContacts runs
- * inside one InTransaction and changes rows only through Stamp and DeleteLocal, keyed by uuid. It
- * reads fields through ContactTexts, which walks the FieldColumns map from the contacts part of
- * this class.
+ * merges a set of contacts into one, or previews such a merge without changing anything. The
+ * ranking and duplicate searches query under the shared _gate lock and do their scoring, grouping
+ * and sorting in memory after the reader is done. A merge is first planned by PlanMerge, which
+ * only reads; PreviewMerge returns that plan under _gate, and MergeContacts applies it inside one
+ * InTransaction, changing rows only through Stamp and DeleteLocal, keyed by uuid. Fields are read
+ * through ContactTexts, which walks the FieldColumns map from the contacts part of this class.
  */
 namespace PhoneCrmPc.Core.Data;
 
@@ -12,6 +13,9 @@
 {
     /// <summary>The fields a complete profile has, as CompletenessItem.Missing names them.</summary>
     private static readonly string[] CompletenessFields = ["number", "email", "company", "jobTitle", "address", "birthday", "bio"];
+
+    /// <summary>The child rows a merge hands from the other contacts to the primary, in the order they move.</summary>
+    private static readonly string[] MergedEntities = ["number", "note", "fact", "task", "link"];
 
     /// <summary>Every contact with the share of its profile filled in, least complete first.</summary>
     public List<CompletenessItem> GetCompletenessRanking()
@@ -97,8 +101,30 @@
     }
 
     /// <summary>
+    /// What <see cref="MergeContacts"/> would do with the same arguments, worked out without
+    /// changing anything: the fields the primary would gain with the contact each comes from, how
+    /// many rows of each kind would move to it and which contacts would be deleted.
+    /// </summary>
+    public MergePreview PreviewMerge(string primaryId, IEnumerable<string> otherIds)
+    {
+        lock (_gate)
+        {
+            // RequireUuid throws for an unknown primary id, as it does for a merge.
+            var primary = RequireUuid(primaryId);
+            var steps = PlanMerge(primary, primaryId, otherIds);
+            var fields = steps.SelectMany(s => s.Filled.Select(f => new MergeFieldFill(f.Key, f.Value as string ?? "", s.OtherId)))
+                .ToList();
+            // Every merged entity is listed, with 0 when no rows of that kind would move.
+            var moved = MergedEntities.ToDictionary(e => e,
+                e => steps.Sum(s => s.Moved.Where(m => m.Entity == e).Sum(m => m.Uuids.Count)));
+            return new MergePreview(fields, moved, steps.Select(s => s.OtherId).ToList());
+        }
+    }
+
+    /// <summary>
     /// Fills each field the primary contact has empty with the first value the others hold, in the
     /// order given, moves their numbers, notes, facts, tasks and links to it, then deletes them.
+    /// <see cref="PreviewMerge"/> reports the same plan without applying it.
     /// </summary>
     public void MergeContacts(string primaryId, IEnumerable<string> otherIds)
     {
@@ -106,31 +132,15 @@
         InTransaction(() =>
         {
             var primary = RequireUuid(primaryId);
-            foreach (var otherId in otherIds)
+            // The whole plan is read before the first write, so every reader is closed before the
+            // Stamp writes and the plan applied is the one PreviewMerge reports.
+            foreach (var step in PlanMerge(primary, primaryId, otherIds))
             {
-                // The primary itself and ids that no longer resolve to a contact are skipped.
-                if (otherId == primaryId || UuidOf(otherId) is not { } other) continue;
-                var (kept, merged) = (ContactTexts(primary), ContactTexts(other));
-                // The primary is read again for each other contact, so a field filled from an
-                // earlier one is no longer empty. This is what makes the first value in the given
-                // order win.
-                var filled = FieldColumns.Values.Where(c => kept[c].Length == 0 && merged[c].Length > 0)
-                    .ToDictionary(c => c, c => (object?)merged[c]);
-                // A filled name also sets first_name and last_name, split the same way
-                // SetContactField does.
-                if (filled.TryGetValue("name", out var name)) (filled["first_name"], filled["last_name"]) = NameSort.SplitDisplayName((string?)name);
-                if (filled.Count > 0) Stamp("contact", primary, filled);
-                foreach (var entity in new[] { "number", "note", "fact", "task", "link" })
-                {
-                    // Uuids are collected first, so this reader is closed before the Stamp writes.
-                    var moved = new List<string>();
-                    using (var cmd = Command($"SELECT uuid FROM {Entities[entity].Table} WHERE contact_uuid = $c", ("$c", other)))
-                    using (var r = cmd.ExecuteReader())
-                        while (r.Read()) moved.Add(r.GetString(0));
-                    foreach (var uuid in moved) Stamp(entity, uuid, new() { ["contact_uuid"] = primary });
-                }
+                if (step.Filled.Count > 0) Stamp("contact", primary, step.Filled);
+                foreach (var (entity, uuids) in step.Moved)
+                    foreach (var uuid in uuids) Stamp(entity, uuid, new() { ["contact_uuid"] = primary });
                 // The other contact is deleted only after its child rows point to the primary.
-                DeleteLocal("contact", other);
+                DeleteLocal("contact", step.Other);
             }
         });
     }
@@ -149,4 +159,57 @@
             for (var i = 0; i < columns.Length; i++) texts[columns[i]] = Text(r, i).Trim();
         return texts;
     }
+
+    /// <summary>One other contact's part of a merge: the primary's fields it fills and its child rows by entity.</summary>
+    private sealed record MergeStep(string OtherId, string Other, Dictionary<string, object?> Filled,
+        List<(string Entity, List<string> Uuids)> Moved);
+
+    /// <summary>
+    /// Works out a merge without writing anything: one step per other contact, in the order given.
+    /// Callers hold _gate or run inside InTransaction.
+    /// </summary>
+    private List<MergeStep> PlanMerge(string primary, string primaryId, IEnumerable<string> otherIds)
+    {
+        var kept = ContactTexts(primary);
+        // Seeded with the primary, so an id resolving to it, or an id given twice, is planned at
+        // most once and the primary is never deleted.
+        var seen = new HashSet<string> { primary };
+        var steps = new List<MergeStep>();
+        foreach (var otherId in otherIds)
+        {
+            // The primary itself and ids that no longer resolve to a contact are skipped.
+            if (otherId == primaryId || UuidOf(otherId) is not { } other || !seen.Add(other)) continue;
+            var merged = ContactTexts(other);
+            var filled = FieldColumns.Values.Where(c => kept[c].Length == 0 && merged[c].Length > 0)
+                .ToDictionary(c => c, c => (object?)merged[c]);
+            // A filled name also sets first_name and last_name, split the same way
+            // SetContactField does.
+            if (filled.TryGetValue("name", out var name)) (filled["first_name"], filled["last_name"]) = NameSort.SplitDisplayName((string?)name);
+            // Nothing is written while planning, so kept takes every filled value here: a field
+            // filled from an earlier contact is no longer empty for a later one. This is what
+            // makes the first value in the given order win.
+            foreach (var (column, value) in filled) kept[column] = (value as string ?? "").Trim();
+            var moved = new List<(string Entity, List<string> Uuids)>();
+            foreach (var entity in MergedEntities)
+            {
+                var uuids = new List<string>();
+                using (var cmd = Command($"SELECT uuid FROM {Entities[entity].Table} WHERE contact_uuid = $c", ("$c", other)))
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read()) uuids.Add(r.GetString(0));
+                moved.Add((entity, uuids));
+            }
+            steps.Add(new MergeStep(otherId, other, filled, moved));
+        }
+        return steps;
+    }
 }
+
+/// <summary>A field the primary would gain in a merge: its column, the value and the id of the contact it comes from.</summary>
+public sealed record MergeFieldFill(string Column, string Value, string FromId);
+
+/// <summary>
+/// The outcome of a merge, worked out before it runs: the fields filled on the primary, the number
+/// of child rows moved per entity and the ids of the contacts that would be deleted, in order.
+/// </summary>
+public sealed record MergePreview(IReadOnlyList<MergeFieldFill> Fields, IReadOnlyDictionary<string, int> Moved,
+    IReadOnlyList<string> Deleted);
